SpriteStateLoader can report LoadComplete when it should not. A loader released while its sprites are still loading can still notify listeners. A load that waits on several sprites can notify more than once when they become available together. Calling Load again on the same loader abandons the earlier handles, which stay unreleased and can still trigger a notification.

LoadComplete should be raised exactly once for each load that finishes, and never for one that was released or replaced. Loading again should release what the earlier load held. A listener that applies the sprite state must be able to trust the signal.

LoadComplete is meant to tell a listener that the sprites for the highlighted, pressed and disabled states are ready to read. Right now the only thing that decides whether to raise it is IsLoaded, checked at the end of Load and again in SpriteStateLoaded. That check answers whether anything is pending at this moment. It does not answer whether the current load still owes its listeners a notification, and those two questions come apart in several places.

The clearest case is cancellation. ReleaseHandlers calls Release on each handle first and only then removes SpriteStateLoaded from that handle's LoadComplete. The comment beside those two lines even says that a completion raised during release can still get through. Whether a handle really raises one there depends on its own implementation, which I still have to check, but this class explicitly leaves the door open, and a cancelled load has no business announcing success.

Take a loader where only the highlighted sprite was requested and it is still loading. Slot 0 holds the pending handle and the other two hold the null handle. Suppose Release makes that handle report itself loaded and raise its event. With the present lines SpriteStateLoaded runs, IsLoaded finds nothing pending, and LoadComplete goes out once for a load that was just cancelled. With the new lines the subscription is already gone and the load is no longer marked as pending, so the count is zero.

The second case is several handles finishing together. Load subscribes the same method to every handle that is not loaded, and each callback only re-checks IsLoaded. That yields a single notification only if the last handle to become loaded does so after every other handle has raised its event. If the highlighted and pressed states share a sprite, the cache may well hand back one handle for both slots, and then the method is subscribed to it twice.

With that input, the handle finishing calls SpriteStateLoaded twice. Today IsLoaded is true both times, so LoadComplete is raised twice. Under the new lines the first call clears the pending mark before it notifies, the second call sees false and does nothing, and the listener hears exactly one completion. The same holds for two distinct handles that both turn loaded before either raises its event.

The third case is Load being called again on an existing loader. It is a public instance method, and it starts by overwriting every slot with NullHandle. Handles from the earlier load are then neither released nor unsubscribed, and nothing in the loader refers to them any more. If one finishes later it still calls SpriteStateLoaded, and if the new sprites are already available by then, that is another spurious notification. The usage I know of goes through the static Load, which returns a loader to keep, so this is probably a latent problem and not a daily one.

All three have one cause, so I want one piece of state to answer the missing question: m_IsCompletionPending, true from the moment a load has made its requests until it has notified or been dropped. Reordering Release and the unsubscribe alone would help with cancellation but leave the double notification. Counting outstanding callbacks is another option, but a count has to be right about shared handles and repeated events, whereas a flag combined with the existing IsLoaded check does not care how many callbacks arrive.

Where the flag is set matters. While Load is still filling slots, the unfilled ones hold the null handle, and the null handle is treated as not pending, so a half-filled array can look loaded. I therefore set the flag only after all three requests are made, immediately before the IsLoaded check. When everything is cached, Load still notifies synchronously through CompleteLoad, as it does now, and a listener attached afterwards still misses it. SpriteDataController checks IsLoaded on the returned loader as well as attaching a listener, so it keeps working as it does.

Where the flag is cleared matters just as much. CompleteLoad clears it before invoking LoadComplete, because a listener may release the loader or start another load from inside its callback. If I cleared it afterwards, a nested Load that is still waiting would lose its pending mark when the outer call returned, and its own completion would never be reported. Clearing first lets the nested load set the flag for itself.

For release, a single loop that swaps the two statements is not enough. If slots 0 and 1 hold the same handle, unsubscribing slot 0 removes only one of the two registrations, and releasing it could then call back through the other. So ReleaseHandlers clears the flag, removes the subscriptions from every slot in one pass, and only then releases the handles in another. Unsubscribing a slot that was never subscribed is harmless, as it is with the present code.

The null check stays in both passes. On the very first Load the array has just been created and its slots are empty, and Load now begins by calling ReleaseHandlers. That call replaces the separate initialisation in Load, and its comment has to say so. It also means a repeated Load releases the old handles before requesting new ones. A sprite used by both loads may therefore be dropped and fetched again by the cache, which I accept in exchange for a simple, symmetrical lifetime.

There is one smaller inconsistency on the same path. IsLoaded skips null handles before looking at their IsLoaded value, but the loop that subscribes looks only at the value. If the shared null handle ever answered false, every loader with a missing sprite and another one still loading would attach itself to that static object. It probably answers true, yet the two checks should not be able to disagree about what is being waited for, so both go through IsHandlePending.

Nothing changes in the type of LoadComplete or in the signature of either Load. What a caller could notice is limited to the purpose of the change: no notification after Release, no repeated notification for one load, and earlier handles released when Load runs again. Listeners stay attached to the loader itself after Release; I do not clear LoadComplete, since removing a listener belongs to whoever added it.

A test should use handles whose completion can be triggered by hand. It should pin one notification when two slots share a handle, one when two handles turn loaded before either raises its event, and none when a handle raises its event during Release. It should also pin that a second Load releases the first set of handles, and that a late event from one of them stays silent. Last, a listener that calls Load from inside the callback should get exactly one further notification for the nested load.

@@ -23,6 +23,13 @@
 		/// </summary>
 		public static readonly NullAtlasMakerCacheHandle<Sprite> NullHandle = new NullAtlasMakerCacheHandle<Sprite>();
 		
+		/// <summary>
+		/// Raised once for every load, when the last sprite it waits for is available.
+		/// </summary>
+		/// <remarks>
+		/// It is never raised for a load that was released, or replaced by another load, before
+		/// it finished.
+		/// </remarks>
 		public System.Action LoadComplete;
 
 		private SpriteStateData m_SpriteStateData;
@@ -34,6 +41,13 @@
 		private readonly bool m_HorizontalFlip;
 		
 		private readonly bool m_VerticalFlip;
+
+		/// <summary>
+		/// True while the current load still owes its listeners a LoadComplete.
+		/// IsLoaded cannot answer this, as it is also true for a loader that has been released
+		/// or that has already reported.
+		/// </summary>
+		private bool m_IsCompletionPending;
 
 		public static SpriteStateLoader Load(SpriteStateData aSpriteStateData, Texture2D aTexture, float aPixelPerUnit, bool aHorizontalFlip, bool aVerticalFlip)
 		{
@@ -59,11 +73,16 @@
 			m_VerticalFlip = aVerticalFlip;
 		}
 
+		/// <summary>
+		/// Request the sprites of every state. Loading again replaces the previous load: its
+		/// handles are released, and only the new load raises LoadComplete.
+		/// </summary>
 		public void Load()
 		{
-			// Every slot starts as the shared null handle, so slots whose sprite data is missing
-			// still answer IsLoaded and CachedObject without a null check.
-			m_SpriteStateHandles.InitializeExt( NullHandle );
+			// Drops whatever an earlier load still holds, and leaves every slot on the shared null
+			// handle, so slots whose sprite data is missing still answer IsLoaded and CachedObject
+			// without a null check.
+			ReleaseHandlers();
 			
 			if ( m_SpriteStateData.HighlightedSpriteData.IsNotNullExt() )
 			{
@@ -79,20 +98,25 @@
 			{
 				m_SpriteStateHandles[2] = AtlasMakerCache.LoadSprite( m_SpriteStateData.DisabledSpriteData, m_Texture, m_PixelPerUnit, m_HorizontalFlip, m_VerticalFlip );
 			}
+
+			// Set only now that every request is made: slots not filled yet hold the null handle,
+			// so a half filled array could count as loaded too early.
+			m_IsCompletionPending = true;
 
 			// If every requested sprite is already cached, LoadComplete fires synchronously inside
 			// Load, so a listener attached after the static Load call will miss it.
 			if ( IsLoaded )
 			{
-				LoadComplete.SafeInvokeExt();
+				CompleteLoad();
 			}
 			else
 			{								
 				for ( var i=0; i<m_SpriteStateHandles.Length; ++i )
 				{
-					// Only handles still loading get the callback; each one re-checks IsLoaded, so
-					// LoadComplete fires once the last pending handle finishes.
-					if ( !m_SpriteStateHandles[i].IsLoaded )
+					// Only handles still loading get the callback. Two slots may share a handle, or
+					// finish together, so SpriteStateLoaded can be called again after the load has
+					// completed; m_IsCompletionPending keeps LoadComplete to a single call.
+					if ( IsHandlePending( m_SpriteStateHandles[i] ) )
 					{
 						m_SpriteStateHandles[i].LoadComplete += SpriteStateLoaded;
 					}
@@ -110,16 +134,36 @@
 			ReleaseHandlers();			
 		}
 
+		/// <summary>
+		/// Stop listening to every handle of the current load.
+		/// </summary>
+		private void UnsubscribeHandles()
+		{
+			for ( var i=0; i<m_SpriteStateHandles.Length; ++i )
+			{
+				// Slots are still empty when the very first load starts.
+				if ( m_SpriteStateHandles[i].IsNotNullExt() )
+				{
+					m_SpriteStateHandles[i].LoadComplete -= SpriteStateLoaded;
+				}
+			}
+		}
+
 		private void ReleaseHandlers()
 		{
+			// The load is given up here, so nothing may report it as complete any more.
+			m_IsCompletionPending = false;
+
+			// Every slot is unsubscribed before any handle is released. Slots may share a handle,
+			// and a completion raised during release must not reach SpriteStateLoaded through
+			// a slot that is still subscribed.
+			UnsubscribeHandles();
+
 			for ( var i=0; i<m_SpriteStateHandles.Length; ++i )
 			{
 				if ( m_SpriteStateHandles[i].IsNotNullExt() )
 				{
-					// Release is called before unsubscribing, so a completion raised during
-					// release can still reach SpriteStateLoaded.
 					m_SpriteStateHandles[i].Release();
-					m_SpriteStateHandles[i].LoadComplete -= this.SpriteStateLoaded;
 				}				
 			}
 			
@@ -149,7 +193,7 @@
 				{
 					// Null-handle slots are skipped, so a loader with no sprite data at all counts
 					// as loaded.
-					if ( !m_SpriteStateHandles[i].IsNullHandle() && !m_SpriteStateHandles[i].IsLoaded )
+					if ( IsHandlePending( m_SpriteStateHandles[i] ) )
 					{
 						return false;
 					}
@@ -159,12 +203,36 @@
 			}			
 		}
 		
+		/// <summary>
+		/// Called by each handle that was pending when the load started.
+		/// </summary>
 		private void SpriteStateLoaded()
 		{
-			if ( IsLoaded )
-			{
-				LoadComplete.SafeInvokeExt();
-			}
+			// A late or repeated callback finds nothing pending and is ignored.
+			if ( m_IsCompletionPending && IsLoaded )
+			{
+				CompleteLoad();
+			}
+		}
+
+		/// <summary>
+		/// Report the current load as complete.
+		/// </summary>
+		private void CompleteLoad()
+		{
+			// Cleared before the listeners run, because a listener may release this loader or
+			// start another load, and that load sets the flag for itself.
+			m_IsCompletionPending = false;
+			LoadComplete.SafeInvokeExt();
+		}
+
+		/// <summary>
+		/// Whether the load has to wait for this handle. The null handle stands for a state
+		/// without sprite data, and there is nothing to wait for.
+		/// </summary>
+		private static bool IsHandlePending(IAtlasMakerCacheHandle<Sprite> aHandle)
+		{
+			return !aHandle.IsNullHandle() && !aHandle.IsLoaded;
 		}
 	}
 }
